The component path precondition queries SolidWorks for the document type even when the caller has already named a component, so feature tools pay for an interop call that cannot affect the answer. Skip that query, and any error it could raise, in this case. Verdicts and failure texts must stay the same.

RequireComponentPathInAssembly fails only when three things hold together: there is a document, it is an assembly, and componentPath is blank. The present condition tests them in that order, so IsAssembly(doc) runs for every non-null document before the string is looked at. That call has to ask the document for its type through the SolidWorks interop, which costs far more than scanning a short string. When a component is named, the answer is Ok whatever the type turns out to be, so the query is wasted on exactly the calls that are well formed.

The cheapest cure is to let the string decide first. Remembering the document type between calls would also save work, but it would need a rule for when the remembered value goes stale, and a static helper is a poor place for that. Swapping the operands inside the one condition would do the job too, yet I prefer separate early exits: each says why the check passes, and the failure is left as the plain last statement. The order now matters, so the summary should state it, or a later tidy-up could quietly undo it.

Take an assembly and componentPath "Bracket-1". Today IsAssembly is called, returns true, the blank test is false, and the result is Ok; afterwards the result is Ok with no call on the document at all. With componentPath "  " in the same assembly, both versions read the type once and return the same Fail with the same two texts. A blank path in a part still costs one read and gives Ok, and a null document gives Ok without any read.

One difference can reach a caller: if reading the type throws, a call with a named component used to pass that exception on, and now it returns Ok. The cut extrude, revolve and hole tools use this gate, and they probably touch the document soon afterwards, so a broken one should still surface there. A test should pin that a named component never triggers a type read, and that null, empty and whitespace paths still fail in an assembly.

@@ -9,7 +9,8 @@
 public static class DocumentContext
 {
     /// <summary>
-    /// In an assembly a target component must be named.
+    /// In an assembly a target component must be named. The document type is read only when
+    /// <paramref name="componentPath"/> is blank.
     /// </summary>
     public static PreconditionResult RequireComponentPathInAssembly(
         IModelDoc2? doc,
@@ -17,15 +18,18 @@
         String? componentPath,
         String routed)
     {
+        // A named component passes in any document, so the string is tested before the document
+        // type, which costs an interop call into SolidWorks.
+        if (!String.IsNullOrWhiteSpace(componentPath))
+            return PreconditionResult.Ok();
+
         // Without a document, or outside an assembly, the check always passes.
-        if (doc is not null && IsAssembly(doc) && String.IsNullOrWhiteSpace(componentPath))
-        {
-            return PreconditionResult.Fail(
-                FeatureEngineErrors.RequiresComponentPathInAssembly(toolName, routed),
-                "Read componentName from get_selection items[0], or call list_components(), then retry with componentPath='<name>'.");
-        }
+        if (doc is null || !IsAssembly(doc))
+            return PreconditionResult.Ok();
 
-        return PreconditionResult.Ok();
+        return PreconditionResult.Fail(
+            FeatureEngineErrors.RequiresComponentPathInAssembly(toolName, routed),
+            "Read componentName from get_selection items[0], or call list_components(), then retry with componentPath='<name>'.");
     }
 
     /// <summary>
